The page count from GetPageCount depends on the document's current print range. If the PrinterSettings ask for a page range, the current page or the selection, and the document's PrintPage handler honours that request, the simulated print renders only part of the document. The count then comes back too low. Today the only protection is a remark telling callers not to do this.

GetPageCount should always report the length of the whole document, whatever range the user has picked. The document's printer settings should come back exactly as they were afterwards, even if printing fails, so the real print still uses the user's choice.

GetPageCount works by putting a PageCountPrintController into the document and calling document.Print. The controller is a PreviewPrintController, so nothing reaches a printer. Every OnStartPage bumps pageCount, and the total is whatever the document's own page events produced during that one run. That means the count is only as good as what those page events decide to draw. The method never touches document.PrinterSettings. Whatever PrintRange the caller or a print dialog left there is still in force during the counting print.

That is the weakness the XML remark already admits: "The document must have a valid PrinterSettings object that does not specify a Range or PageNumbers print." A PrintPage handler that honours PrintRange.SomePages usually skips to FromPage and sets HasMorePages to false after ToPage. Take a five-page report with SomePages, FromPage 2 and ToPage 3. Under the present lines OnStartPage fires twice and GetPageCount returns 2. The same report with AllPages returns 5. The print and preview actions both call GetPageCount on the document they are about to print or show, probably to size or label the output. A user who picks a range in a dialog before that call therefore gets a wrong total. The remark pushes the burden onto every caller, and nothing enforces it.

The fix belongs inside GetPageCount, next to the save and restore of the print controller it already does. Before printing I read document.PrinterSettings once, keep its PrintRange, and set PrintRange.AllPages for the simulated run. The finally block that restores the old controller also writes the saved PrintRange back. The caller's document then leaves the method with the same controller and the same range it arrived with. The real print that follows honours the user's choice, while the count describes the whole document. PrintDocument.PrinterSettings never hands back null, since the document creates a settings object itself, so no extra guard is needed for that read.

I switch the range inside the try rather than before it. If Print throws from a page handler, or anything after the switch fails, the finally block still puts the old range back. I capture the old value before the try, so the finally always has something valid to restore. FromPage and ToPage stay as they are. With AllPages in force a handler has no reason to consult them, and leaving them alone means there is less to restore. It also avoids writing values that the settings object might reject.

I considered the alternative the current remark suggests: keep the method as it is and make callers clear the range themselves. That repeats the same bookkeeping in both actions, and any new caller can forget it. I also considered an overload with a flag that keeps today's range-dependent count. That would keep a result the remark already calls invalid, so a single method that always counts the whole document is simpler and matches what the name promises. The one visible difference is for callers whose document had a non-AllPages range and whose handler honoured it. They now get the full length instead of the partial one. That is the point of the task, and it is what the remark said callers had to arrange anyway.

PrintRange.CurrentPage and PrintRange.Selection fall under the same logic. Whatever a handler does with them, the counting run sees AllPages, and the original value is written back afterwards. A document already set to AllPages behaves exactly as today. The assignment is a no-op, the count is unchanged, and the restore writes AllPages back, so the five-page report still yields 5 with its settings untouched. The page images recorded by the preview are still disposed after the finally, in the same place and order as before.

The comments have to follow the behaviour. The header comment describes GetPageCount as swapping controllers, printing, restoring and freeing images, and it now also has to mention the forced print range and its restoration. The XML remark loses the requirement about Range or PageNumbers prints. It says instead that the whole document is counted regardless of the print range, and that the settings are restored. The comment before returning the count now says the count covers the whole document.

A test should build a PrintDocument whose PrintPage handler honours SomePages, set FromPage 2 and ToPage 3 on a five-page document, and check three things. GetPageCount should return 5. document.PrinterSettings.PrintRange should still be SomePages afterwards. document.PrintController should be the original one. A second test should let the handler throw on the second page and check that the exception propagates while PrintRange and PrintController are both restored. A third, with AllPages, should pin that the result stays 5 and that nothing about the settings changes.

Running the same document through GetPageCount twice in a row should also give the same answer each time. This already holds for the controller, because OnStartPrint resets pageCount after the base call. With the range restored between runs, the document's settings no longer drift either. The only state the method touches is put back before it returns.

@@ -1,8 +1,9 @@
 /*
  * Counts the pages a PrintDocument produces by running a print through a preview controller, so
  * nothing reaches a printer. Each started page increments a counter, which is reset at every print
- * start. GetPageCount swaps this controller into the document, calls Print, restores the previous
- * controller, and then frees the page images the preview recorded.
+ * start. GetPageCount swaps this controller into the document, forces the document's print range
+ * to all pages so the whole document is counted, calls Print, restores the previous controller and
+ * print range, and then frees the page images the preview recorded.
  */
 using System;
 using System.Drawing.Printing;
@@ -44,8 +45,9 @@
         /// Gets the total number of pages a specified <see cref="PrintDocument"/> will require.
         /// </summary>
         /// <param name="document"><see cref="PrintDocument"/> instance to check.</param>
-        /// <remarks>Important: The document must have a valid PrinterSettings object that does not specify
-        /// a Range or PageNumbers print.</remarks>
+        /// <remarks>The whole document is counted regardless of the print range in its PrinterSettings;
+        /// the range is switched to all pages only for the counting print and is restored afterwards,
+        /// even if printing fails.</remarks>
         public static int GetPageCount(System.Drawing.Printing.PrintDocument document)
         {
             if (document == null)
@@ -58,23 +60,30 @@
             PageCountPrintController printController = new PageCountPrintController();
             // Print now renders through this controller instead of the printer.
             document.PrintController = printController;
+            //Keep a back up of the print range chosen by the caller or a print dialog
+            PrinterSettings settings = document.PrinterSettings;
+            PrintRange rangeBefore = settings.PrintRange;
             //Simulate a print so that PrintDocument will calculate page count
             try
             {
+                // Count the whole document: a page handler that honours a page range, the current
+                // page or the selection would otherwise render only part of it.
+                settings.PrintRange = PrintRange.AllPages;
                 // Print runs the document's page events before returning, so the count is complete
-                // afterwards; if a handler throws, finally still restores the old controller.
+                // afterwards; if a handler throws, finally still restores the old controller and range.
                 document.Print();
             }
             finally
             {
-                //Restore the previous print controller so we don't break
-                //any code that doesn't expect it to change
+                //Restore the previous print controller and print range so we don't break
+                //any code that doesn't expect them to change, such as the real print that follows
                 document.PrintController = before;
+                settings.PrintRange = rangeBefore;
             }
             // The pages drawn for counting are not shown, so their images are released.
             foreach (PreviewPageInfo page in printController.GetPreviewPageInfo())
                 page.Image.Dispose();
-            //Return the count determined by our print controller
+            //Return the count of the whole document determined by our print controller
             return printController.PageCount;
         }
     }
